GetConfiguration spells out the whole identity-server configuration five times, once per environment. The copies differ only in the base address and the display name, yet each repeats that address seven times along with the same paths, settings and lists. Changing an endpoint path or a client setting means making the same alteration in five places, and a slip in one would affect that environment only. Please have each environment state just what is particular to it, with everything common written once. Every environment name, including unrecognised ones, must keep giving exactly the configuration it gives today.

GetConfiguration lowers the environment name with the invariant culture and switches on it. There are four named cases and a default, and each one assigns a complete IdentityModelConfiguration to a local variable that is returned after the switch. Every constructor call takes nineteen arguments packed into three long lines, so the method is mostly the same text five times over.

Comparing the five calls argument by argument, only two facts vary: the base address and the display name. The issuer is the base address itself, and the six endpoints are that same address followed by /connect/authorize, /connect/token, /connect/introspect, /connect/revocation, /connect/userinfo and /connect/endsession. The client authentication method, the redirect URI, the null after the endpoints, the six lists and the last two enum values are identical everywhere. The comment in the development case already has to explain this, because the code does not make it evident.

The weakness is in how this ages. The address appears seven times in each branch, so pointing an environment somewhere else means seven replacements, and missing one leaves an endpoint on the old server while the issuer has moved. A mistyped path in the acceptance branch would compile and look right among its neighbours, and would only show when somebody signs in there. Neither fault exists today, since the five copies agree, but nothing in the structure keeps them in agreement.

I want the switch to do nothing but choose. Each case becomes one return that passes a base address and a display name to a private method, CreateConfiguration, which holds the single constructor call. With each branch returning directly, the configuration local, the breaks and the final return have no purpose left. The default branch returns too, so every path through the switch yields a value and the compiler needs nothing after it.

A dictionary from environment name to address and display name would also remove the repetition, but it would need a separate fallback for unmatched names, which the default label already expresses well. Deriving the address and the display name from the environment name is less attractive still: the alneviadevelopment1 entry follows no pattern that the others share, and the default branch has a display name with no suffix at all. Those two values are real data, so I leave them written out next to the case they belong to.

For the endpoints I append the path to the base address string and pass the result to the Uri constructor, rather than resolving a relative path against a base Uri. Appending gives the very strings that are written as literals now, so both the parsed address and its original text stay the same. It also behaves predictably if a base address ever carries a path segment, which relative resolution may drop. The cost is a small convention: the base address must not end in a slash, or the endpoints get a double one. All five present values satisfy that, and I state it in the method's summary, where the next person to add an environment will look.

Take "Acceptance" as an input. It lowers to "acceptance" and today selects the branch whose token endpoint is the acceptance address with /connect/token written out in full. Afterwards it selects the same case, which hands over the acceptance address and its display name, and the token endpoint is assembled from that address and "/connect/token", giving the same string. The issuer is still built from the bare address with no trailing slash.

Take "Production" next. It lowers to "production", matches no case and falls to the default, which today builds a configuration on the address without an environment suffix and with the plain display name. It still does so, and a name nobody has thought of gets the same treatment. A fresh object is also still constructed on each call, because the shared method builds a new one every time and stores nothing.

The constructor call is where care is needed. Seven consecutive arguments are Uris and six more are string lists, so swapping two neighbours would compile without complaint. I keep the order exactly as it stands and put the endpoints one to a line, which makes the sequence readable against the comment describing it. That comment moves along with the call, minus its closing sentence about branches, which the summary now covers. The overview at the top of the file says that each branch sets the same endpoint paths and settings itself, which stops being true, so I reword it as well.

A test should pin the results rather than the structure. For each of the four names and one unmatched name, it should compare the issuer, the display name and all six endpoints with full literal addresses, not with values composed the same way as the code. A mixed-case name such as "Acceptance" is worth including, to show that selection is untouched. Callers should notice nothing, since the constructor and the signature of GetConfiguration stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns an environment name into the identity-server configuration to use. There are four named
- * environments, and any other value falls to a default branch. Each branch sets its own base
- * address and display name but the same endpoint paths, the same client and header settings, and
- * the same shared lists held in the fields. A new configuration object is built on every call.
+ * environments, and any other value falls to a default branch. Each branch supplies only its own
+ * base address and display name; one method adds the endpoint paths, the client and header
+ * settings, and the shared lists held in the fields, which are the same for every environment. A
+ * new configuration object is built on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -57,48 +58,46 @@
 
       public IIdentityModelConfiguration GetConfiguration()
       {
-         IIdentityModelConfiguration configuration;
-
          // Lower-casing with the invariant culture makes matching case-insensitive independent of
          // the machine's culture: "Acceptance" becomes "acceptance" and picks the acceptance
          // branch.
          switch (Environment.ToLower(CultureInfo.InvariantCulture))
          {
             case "development":
-               // Arguments run: issuer, display name, client authentication method, redirect URI,
-               // then the six endpoints from authorize to end session, a null, the six shared
-               // lists, and the header and basic authentication methods. Only the issuer, the
-               // endpoint hosts and the display name differ between branches.
-               configuration = new IdentityModelConfiguration(new Uri("https://localhost:5001"), "BRANODEX Online - Development", ClientAuthenticationMethod.PostValues, new Uri("pmoidc://callback/"),
-                  new Uri("https://localhost:5001/connect/authorize"), new Uri("https://localhost:5001/connect/token"), new Uri("https://localhost:5001/connect/introspect"), new Uri("https://localhost:5001/connect/revocation"), new Uri("https://localhost:5001/connect/userinfo"), new Uri("https://localhost:5001/connect/endsession"), null,
-                  _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.Scheme, BasicAuthenticationMethod.Header);
-               break;
+               return CreateConfiguration("https://localhost:5001", "BRANODEX Online - Development");
             case "alneviadevelopment1":
-               configuration = new IdentityModelConfiguration(new Uri("https://sts-dev1.vendor.example"), "BRANODEX Online - Partner - Development 1", ClientAuthenticationMethod.PostValues, new Uri("pmoidc://callback/"),
-                  new Uri("https://sts-dev1.vendor.example/connect/authorize"), new Uri("https://sts-dev1.vendor.example/connect/token"), new Uri("https://sts-dev1.vendor.example/connect/introspect"), new Uri("https://sts-dev1.vendor.example/connect/revocation"), new Uri("https://sts-dev1.vendor.example/connect/userinfo"), new Uri("https://sts-dev1.vendor.example/connect/endsession"), null,
-                  _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.Scheme, BasicAuthenticationMethod.Header);
-               break;
+               return CreateConfiguration("https://sts-dev1.vendor.example", "BRANODEX Online - Partner - Development 1");
             case "test":
-               configuration = new IdentityModelConfiguration(new Uri("https://sts-tst.vendor.example"), "BRANODEX Online - Test", ClientAuthenticationMethod.PostValues, new Uri("pmoidc://callback/"),
-                  new Uri("https://sts-tst.vendor.example/connect/authorize"), new Uri("https://sts-tst.vendor.example/connect/token"), new Uri("https://sts-tst.vendor.example/connect/introspect"), new Uri("https://sts-tst.vendor.example/connect/revocation"), new Uri("https://sts-tst.vendor.example/connect/userinfo"), new Uri("https://sts-tst.vendor.example/connect/endsession"), null,
-                  _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.Scheme, BasicAuthenticationMethod.Header);
-               break;
+               return CreateConfiguration("https://sts-tst.vendor.example", "BRANODEX Online - Test");
             case "acceptance":
-               configuration = new IdentityModelConfiguration(new Uri("https://sts-acc.vendor.example"), "BRANODEX Online - Acceptance", ClientAuthenticationMethod.PostValues, new Uri("pmoidc://callback/"),
-                  new Uri("https://sts-acc.vendor.example/connect/authorize"), new Uri("https://sts-acc.vendor.example/connect/token"), new Uri("https://sts-acc.vendor.example/connect/introspect"), new Uri("https://sts-acc.vendor.example/connect/revocation"), new Uri("https://sts-acc.vendor.example/connect/userinfo"), new Uri("https://sts-acc.vendor.example/connect/endsession"), null,
-                  _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.Scheme, BasicAuthenticationMethod.Header);
-               break;
+               return CreateConfiguration("https://sts-acc.vendor.example", "BRANODEX Online - Acceptance");
             // Every unmatched value lands here, including "Production", the fallback used by
             // ServiceCollectionExtensions.GetEnvironment: "Production" lowers to "production",
             // which matches no case.
             default:
-               configuration = new IdentityModelConfiguration(new Uri("https://sts.vendor.example"), "BRANODEX Online", ClientAuthenticationMethod.PostValues, new Uri("pmoidc://callback/"),
-                  new Uri("https://sts.vendor.example/connect/authorize"), new Uri("https://sts.vendor.example/connect/token"), new Uri("https://sts.vendor.example/connect/introspect"), new Uri("https://sts.vendor.example/connect/revocation"), new Uri("https://sts.vendor.example/connect/userinfo"), new Uri("https://sts.vendor.example/connect/endsession"), null,
-                  _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.Scheme, BasicAuthenticationMethod.Header);
-               break;
+               return CreateConfiguration("https://sts.vendor.example", "BRANODEX Online");
          }
+      }
 
-         return configuration;
+      /// <summary>
+      /// Builds the configuration for one environment. Only the base address and the display name
+      /// differ between environments. The base address must not end in a slash, because the
+      /// endpoint paths are appended to it as they stand.
+      /// </summary>
+      private IIdentityModelConfiguration CreateConfiguration(string baseAddress, string displayName)
+      {
+         // Arguments run: issuer, display name, client authentication method, redirect URI, then
+         // the six endpoints from authorize to end session, a null, the six shared lists, and the
+         // header and basic authentication methods.
+         return new IdentityModelConfiguration(new Uri(baseAddress), displayName, ClientAuthenticationMethod.PostValues, new Uri("pmoidc://callback/"),
+            new Uri(baseAddress + "/connect/authorize"),
+            new Uri(baseAddress + "/connect/token"),
+            new Uri(baseAddress + "/connect/introspect"),
+            new Uri(baseAddress + "/connect/revocation"),
+            new Uri(baseAddress + "/connect/userinfo"),
+            new Uri(baseAddress + "/connect/endsession"),
+            null,
+            _scopes, _responseTypes, _responseModes, _grantTypes, _subjectTypes, _claims, AuthorizationHeaderMethod.Scheme, BasicAuthenticationMethod.Header);
       }
    }
 }
